When an account has exactly one ROI record, the list we build holds the same point twice: same time, same value. A chart fed with it has no horizontal extent, so a new account probably sees a dot or nothing at all. With a single record, the list should describe a flat line that starts at the record and runs to the present moment in the user's time, at the record's value. The two points must never share a time, even if the record is brand new or dated slightly ahead of the device clock. Results for no records and for several records stay as they are.

With exactly one record, the switch takes rawRois.Single(), translates it once and hands the result to Enumerable.Repeat with a count of 2. Both entries therefore carry the same time and the same value. The list has the two entries a line needs, but the line has zero length. The empty case just above already avoids this: its Select adds i seconds to LocalNow, so its points differ in time. The single-record case is the one that yields a degenerate line.

What a single record tells us is that the ROI had this value at this time and nothing newer has arrived. The natural picture is a flat line from the record up to now. I could copy the empty case and put the second point one second after the first, which would cure the identical times. For a record several days old, though, that still leaves a sliver far from the present, so I keep one second only as the lower limit on the length.

The next question is which "now" to use. LocalNow is at hand in this class, but the record's time goes through UtcToUserTime, and user time probably can differ from the device's local time when the user has picked another zone. Mixing the two would stretch or shrink the line by the zone difference, or even place its end before its start. I pass DateTime.UtcNow through the same UtcToUserTime call, so both ends are shifted by the same service. That needs the System namespace imported and no new dependency. The service is awaited until ready before translation starts, as the file's header comment says, so the extra call comes at a safe moment.

Take a record at 2023-11-14 22:13:20 UTC, a user two hours ahead of UTC, and a current time of 2023-11-20 08:00:00 UTC. Today both points sit at 2023-11-15 00:13:20 with the record's converted value. With the new lines the first point stays at 2023-11-15 00:13:20 and the second moves to 2023-11-20 10:00:00, with that same value. The value conversion, ToPercentFromServerPercent followed by RoiValueInRateToPercent, is kept exactly and is now computed once for both points.

The edge case is a record that is not safely in the past. Suppose the same record arrives while the device clock reads 22:13:10 UTC, ten seconds behind. Using now blindly would end the line at 00:13:10 user time, before it starts at 00:13:20. I compute the earliest permitted end, the record time plus one second, and take whichever is later, so here the line ends at 00:13:21. I make the comparison after the shift to user time rather than in UTC, because a clock change in the user's zone can make a later UTC instant read as an earlier user time, and the times in the list are what must ascend.

Consumers still receive two entries for a single record, in ascending time, and the first is the same as before. What they will notice is that the second entry's time now depends on when the translation runs, so two translations of the same record can differ in their last point. That follows directly from a line that reaches the present. Any consumer that compares whole lists to detect changes still has to be checked, though I have no sign that one does.

Three comments become false and need to follow. The header says that zero or one record gives a fixed two-point list, which no longer holds for one record. The note in the default branch contrasts its value conversion with TranslateRoi, which becomes TranslateSingleRoi since it now returns the whole line. The default branch's own code stays as it is.

A test should stub UtcToUserTime with a fixed offset and pass one old record, then check that there are two points, that the first has the shifted record time, that both values are equal, and that the second time falls between shifted readings of UTC taken before and after the call. A second test should use a record dated an hour ahead and expect the second point exactly one second after the first. A third could pin the empty case, so that its one-second spacing from LocalNow is not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of ROI points from server time-weighted ROI records. Timestamps arrive as UTC
  * milliseconds and are shifted to user time, so the user time service is awaited until ready
- * first. Zero or one record gives a fixed two-point list; more records are sorted and passed to
- * the ROI calculator.
+ * first. No records give two points at the current local time; a single record gives a flat line
+ * from its own time to the current user time; more records are sorted and passed to the ROI
+ * calculator.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
     [Export(InstanceKind.Single, typeof(IBlotterRoiListTranslator))]
     public class BlotterRoiListTranslator : IBlotterRoiListTranslator
 	{
+		// Shortest line drawn for a single record, so that its two points never share a time.
+		private const int MinFlatLineSeconds = 1;
+
 		private readonly ILocalTimeService _localTimeService;
 		private readonly IRoiCalculator _roiCalculator;
 		private readonly IUserTimeService _userTimeService;
@@ -49,12 +54,13 @@
 						.Select(i => new Roi(_localTimeService.LocalNow.AddSeconds(i), allTimeTwroiRate.RoiValueInRateToPercent()));
 					break;
 				case 1:
-					// A single record is repeated, giving two identical points.
-					roiList = Enumerable.Repeat(TranslateRoi(rawRois.Single()), 2);
+					// A single record holds its value until now, giving a flat line that starts
+					// at the record and ends at the current user time.
+					roiList = TranslateSingleRoi(rawRois.Single());
 					break;
 				default:
 					// Records are ordered by ascending timestamp before the calculator sees them.
-					// Unlike TranslateRoi, the value is only converted from server percent, with
+					// Unlike TranslateSingleRoi, the value is only converted from server percent, with
 					// no rate-to-percent step.
 					var timeWeightedRois = rawRois
 						.OrderBy(roi => roi.Timestamp)
@@ -67,11 +73,27 @@
 			return roiList.ToArray();
 		}
 
-		private Roi TranslateRoi(ProtoTWRoi protoTwroi)
+		private IEnumerable<Roi> TranslateSingleRoi(ProtoTWRoi protoTwroi)
 		{
-			return new Roi(
-				_userTimeService.UtcToUserTime(protoTwroi.Timestamp.GetDateTimeFromMilliseconds()),
-				protoTwroi.Value.ToPercentFromServerPercent().RoiValueInRateToPercent());
+			var recordTime = _userTimeService.UtcToUserTime(protoTwroi.Timestamp.GetDateTimeFromMilliseconds());
+			var value = protoTwroi.Value.ToPercentFromServerPercent().RoiValueInRateToPercent();
+
+			return new[]
+			{
+				new Roi(recordTime, value),
+				new Roi(GetFlatLineEnd(recordTime), value)
+			};
+		}
+
+		// The record may be brand new or dated ahead of the device clock, so the end is kept at
+		// least MinFlatLineSeconds after it. Both times are compared as user time, because that
+		// is what the points carry.
+		private DateTime GetFlatLineEnd(DateTime recordTime)
+		{
+			var earliestEnd = recordTime.AddSeconds(MinFlatLineSeconds);
+			var userNow = _userTimeService.UtcToUserTime(DateTime.UtcNow);
+
+			return userNow > earliestEnd ? userNow : earliestEnd;
 		}
 
 		private ITimeWeightedRoi CreateTimeWeightedRoi(ProtoTWRoi protoTwroi)
